The encyclopedia screen is built around exactly two databases, pests and items. Any other encyclopedia, such as tools or crops, cannot be added without rewriting the screen. The horizontal axis only flips between two entries, and the load code is written out once per database. The screen should accept any number of extra databases after pests and items, each in the chosen language. Right should move to the next database and left to the previous one, wrapping around at both ends. With only pests and items, everything must behave exactly as it does today, including the existing actions.

Today Initialize builds _enciclopedia by hand in two blocks. Each block joins "XML/", a file name, "_" and the language code from SeleccionIdioma, loads that TextAsset with Resources.Load and adds the result of Enciclopedia.Read. The first block uses _pestsFileName and the second uses _itemsFileName, so the list always has two elements. After that it sets seleccionado to 0, puts _texturas[0] on the background, writes the page label and calls MostrarInformacion.

The number two is then built into the input handling. In Update, the horizontal branch computes nuevoSeleccionado as 1 when seleccionado is 0 and as 0 otherwise. The sign of the axis is ignored, so any push swaps the pair. In PerformAction, "enc_pests" and "enc_items" map to CambiarOpcion(0) and CambiarOpcion(1). Nothing can ever reach index 2, even if a third database were loaded. Adding one more encyclopedia would mean editing Initialize, Update and the texture handling together. That is the gap I want to close.

I keep _pestsFileName and _itemsFileName exactly as they are, because the scene setup assigns both and the actions "enc_pests" and "enc_items" depend on pests being 0 and items being 1. Extra databases go in a new public string array, _extrasFileNames, and are loaded after those two, at indexes 2 and up. I am not replacing everything with a single array. The scene code and the test helper both set only the two named fields, so they would break or need rewiring. With the named fields kept, a null or empty extras array gives exactly today's list. Empty entries in the array are skipped, since an inspector array often has blank slots left over. The two named files are loaded unconditionally, as they are now.

The loading itself moves into a small CargarEnciclopedia(nombreFichero) method. It builds the same "XML/" + name + "_" + code path, loads the TextAsset and adds the result. Initialize calls it for pests, for items, and then for each non-empty extra in order. Every database goes through the same language choice, so an extra file in Spanish is looked up as name_es and in any other language as name_en, just as today. I also expose a read-only NumeroEnciclopedias that returns _enciclopedia.Count, so other code can tell how many databases are available without touching the private list.

Moving between databases needs a wrapping step. SiguienteOpcion(paso) computes ((seleccionado + paso) % total + total) % total, where total is _enciclopedia.Count. The double modulo matters: in C#, -1 % 3 is -1, so without the extra addition a step back from 0 would give an invalid index. With the current two databases, seleccionado 0 gives 1 for both +1 and -1, and seleccionado 1 gives 0 for both. That is exactly the toggle the horizontal branch does now.

The horizontal branch then becomes CambiarOpcion(SiguienteOpcion(axis > 0 ? 1 : -1)) and resets _contTiempoEntreInputs as before. The 0.2 dead zone is unchanged. A push to the right steps forward and a push to the left steps back. This is the real behaviour change, but it only shows once there are three or more databases. With pests, items and one extra, starting at pests, left now goes to index 2 and right goes to items. Today any push would go to items.

PerformAction gains "enc_next" and "enc_prev", which call CambiarOpcion with SiguienteOpcion(1) and SiguienteOpcion(-1). Menu buttons therefore have the same way through the databases as the stick. "enc_pests" and "enc_items" keep their direct jumps to 0 and 1. "next" and "prev" are untouched, including the fact that "next" does not stop at the last page. Some callers probably rely on "next" running past the end to hide the first frame, so I leave that alone.

Backgrounds are the other place the count matters. _texturas is indexed by seleccionado, so a third database with only two textures would throw IndexOutOfRange when selected. A new ActualizarFondo sets the texture only when seleccionado is less than _texturas.Length. Otherwise the current background stays. I do not add a null check on _texturas. Today a null array throws on the first SetTexture, and it still throws on the Length read, so that behaviour is unchanged. The database and texture at the same index belong together, so designers should give extras matching textures when they want a distinct look. The header comment will say that the texture at the same index is used when present.

The page label formula, (Count % 2) + (Count / 2), was written out three times: in Initialize, at the end of MostrarInformacion, and in CambiarOpcion. Since I am reworking all three places for the generalisation, I pull it into ActualizarPaginas. The formula, the "n / m" text and the rounding comment stay identical. In CambiarOpcion the label was set and then set again by MostrarInformacion with the same values, because both read pagina after it is reset to 0. So CambiarOpcion now sets seleccionado, calls ActualizarFondo, resets pagina to 0 and lets MostrarInformacion write the label once. The result is the same: switching to a database with 7 entries reads "1 / 4" either way, since 7 % 2 + 7 / 2 = 1 + 3 = 4.

Initialize keeps its order: reset seleccionado to 0, update the background, write the label using whatever pagina holds, then call MostrarInformacion. It does not reset pagina, just as today, so a pagina set in the inspector still reaches the first render unchanged.

For an example under today's lines, take pests with 3 entries and items with 2, selected index 1, and a left push. The toggle goes to 0, pagina becomes 0 and the label reads "1 / 2", since 3 % 2 + 3 / 2 = 2. Under the new lines, SiguienteOpcion(-1) from 1 is ((1 - 1) % 2 + 2) % 2 = 0, with the same label and frames. Now add one extra file with 4 entries at index 2, keep selected index 1, and push right. The new step gives 2, the label reads "1 / 2" and frames 0 and 1 show entries 0 and 1 of the extra. If only two textures exist, the items background stays visible.

Edge cases: with no extras, total is always 2 and every path behaves as before. A database whose XML is missing behaves as it does today for pests and items, because the same load code runs. I am not adding new failure handling there. DevolverItem still reads from the selected database by index and needs no change, because it already uses seleccionado generically. The vertical paging code is already independent of the database count.

Tests should pin down three things. First, with only pests and items, left and right still toggle and reset pagina to 0, the label reads as it does now, and "enc_items" still selects index 1. Second, with one extra, right from index 1 reaches 2, left from 0 reaches 2, and "enc_next" from 2 wraps to 0. Third, selecting an index with no texture leaves the background texture unchanged instead of throwing. Empty names in _extrasFileNames should not add a database, so NumeroEnciclopedias stays 2 for an array holding only empty strings.

Finally, the header comment and the comment above the horizontal branch both describe exactly two databases and a toggle. Both would become false, so I rewrite them to describe pests, items and the extras, and the directional wrap.

@@ -1,10 +1,11 @@
 /*
- * Loads two encyclopedia databases from XML resources, pests at index 0 and items at index 1, in
- * Spanish or else English. It pages through the selected one two entries at a time on two display
- * frames. pagina is the index of the entry in the first frame and moves in steps of 2, and
- * seleccionado picks both the database and the background texture. Input comes from the vertical
- * and horizontal axes, read through GestorInputs with a delay between accepted inputs, or from
- * action strings passed to PerformAction.
+ * Loads the encyclopedia databases from XML resources, pests at index 0, items at index 1 and then
+ * any extra databases named in _extrasFileNames, in Spanish or else English. It pages through the
+ * selected one two entries at a time on two display frames. pagina is the index of the entry in
+ * the first frame and moves in steps of 2, and seleccionado picks both the database and the
+ * background texture at the same index, keeping the current background when there is no texture
+ * for it. Input comes from the vertical and horizontal axes, read through GestorInputs with a
+ * delay between accepted inputs, or from action strings passed to PerformAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
     public string _pestsFileName;
     public string _itemsFileName;
+
+    /// <summary>
+    /// Extra databases loaded after pests and items, at indexes 2 and up. Empty names are skipped.
+    /// </summary>
+    public string[] _extrasFileNames;
     public SystemLanguage _idioma;
 
     private List<Enciclopedia> _enciclopedia;
@@ -36,18 +42,53 @@
     {
         _idioma = GameManagerSingleton.Instance.gameObject.GetComponent<ManagerMensajes>()._idioma;
         _enciclopedia = new List<Enciclopedia>();
-        string path = "XML/" + _pestsFileName + "_" + SeleccionIdioma();
+        CargarEnciclopedia(_pestsFileName);
+        CargarEnciclopedia(_itemsFileName);
+        if (_extrasFileNames != null)
+        {
+            foreach (string nombre in _extrasFileNames)
+            {
+                if (!string.IsNullOrEmpty(nombre))
+                {
+                    CargarEnciclopedia(nombre);
+                }
+            }
+        }
+        seleccionado = 0;
+        ActualizarFondo();
+        ActualizarPaginas();
+        MostrarInformacion();
+    }
+
+    /// <summary>
+    /// Number of databases loaded: always pests and items, plus the non-empty extras.
+    /// </summary>
+    public int NumeroEnciclopedias
+    {
+        get { return _enciclopedia.Count; }
+    }
+
+    void CargarEnciclopedia(string nombreFichero)
+    {
+        string path = "XML/" + nombreFichero + "_" + SeleccionIdioma();
         TextAsset xmlFile = (TextAsset)Resources.Load(path);
         _enciclopedia.Add(Enciclopedia.Read(xmlFile));
-        path = "XML/" + _itemsFileName + "_" + SeleccionIdioma();
-        xmlFile = (TextAsset)Resources.Load(path);
-        _enciclopedia.Add(Enciclopedia.Read(xmlFile));
-        seleccionado = 0;
-        _fondo.renderer.material.SetTexture("_MainTex",_texturas[seleccionado]);
+    }
+
+    void ActualizarFondo()
+    {
+        // Databases past the end of _texturas keep whatever background is showing.
+        if (seleccionado < _texturas.Length)
+        {
+            _fondo.renderer.material.SetTexture("_MainTex", _texturas[seleccionado]);
+        }
+    }
+
+    void ActualizarPaginas()
+    {
         // Rounds the page count up: 5 entries give 5 % 2 + 5 / 2 = 1 + 2 = 3 pages.
         int totalPags = (_enciclopedia[seleccionado]._database.Count % 2) + (_enciclopedia[seleccionado]._database.Count / 2);
         _pags.text = ((pagina / 2) + 1) + " / " + totalPags;
-        MostrarInformacion();
     }
 
     public string SeleccionIdioma()
@@ -104,6 +145,13 @@
             case "enc_items":
                 CambiarOpcion(1);
                 break;
+            // enc_next and enc_prev step through every database, wrapping at both ends.
+            case "enc_next":
+                CambiarOpcion(SiguienteOpcion(1));
+                break;
+            case "enc_prev":
+                CambiarOpcion(SiguienteOpcion(-1));
+                break;
         }
     }
 
@@ -130,19 +178,25 @@
         {
             _marcos[1].SetActiveRecursively(false);
         }
-        int totalPags = (_enciclopedia[seleccionado]._database.Count % 2) + (_enciclopedia[seleccionado]._database.Count / 2);
-        _pags.text = ((pagina / 2) + 1) + " / " + totalPags;
+        ActualizarPaginas();
     }
 
     void CambiarOpcion(int nuevaOpcion)
     {
         seleccionado = nuevaOpcion;
-        _fondo.renderer.material.SetTexture("_MainTex", _texturas[seleccionado]);
+        ActualizarFondo();
         // Switching database always returns to the first page.
         pagina = 0;
-        int totalPags = (_enciclopedia[seleccionado]._database.Count % 2) + (_enciclopedia[seleccionado]._database.Count / 2);
-        _pags.text = ((pagina / 2) + 1) + " / " + totalPags;
         MostrarInformacion();
+    }
+
+    /// <summary>
+    /// Index of the database paso steps away from the selected one, wrapping at both ends.
+    /// </summary>
+    int SiguienteOpcion(int paso)
+    {
+        int total = _enciclopedia.Count;
+        return ((seleccionado + paso) % total + total) % total;
     }
 
     void Update()
@@ -179,20 +233,11 @@
         }
 
         axis = GameManagerSingleton.Instance.gameObject.GetComponent<GestorInputs>().GetAxis("Horizontal");
-        // Any horizontal push toggles between the two databases.
+        // A push to the right moves to the next database and a push to the left to the previous
+        // one, wrapping at both ends; with only pests and items either way swaps the two.
         if (Mathf.Abs(axis) > 0.2f)
         {
-            int nuevoSeleccionado = 0;
-            if(seleccionado == 0)
-            {
-                nuevoSeleccionado = 1;
-            }
-            else
-            {
-                nuevoSeleccionado = 0;
-            }
-
-            CambiarOpcion(nuevoSeleccionado);
+            CambiarOpcion(SiguienteOpcion(axis > 0 ? 1 : -1));
             _contTiempoEntreInputs = _tiempoEntreInputs;
         }
     }
